When a polygon mesh polyline is read, the stored value that says whether and how its surface is smoothed is thrown away. Afterwards nobody can tell a plain mesh from a quadratic, cubic or Bezier one, nor whether the vertex counts or the densities describe the surface grid. PolyLineReader2 should keep the smoothing type as stored, and report the M and N size of the resulting surface: the density where the mesh is smoothed and a nonzero density is given, the plain count otherwise. What the polyline entity receives, and the serialized form of readers, must stay as they are.

ReadEntityFields in PolyLineReader2 takes six shorts in a row: the flags, one that is dropped, the M and N counts, and two more that go through num2 into the mesh overrides. The dropped one is read only to move the pointer, as its comment says. In the DWG layout for this kind of polyline that short is the curve or smooth surface type, with 0 for none, 5 for quadratic, 6 for cubic and 8 for Bezier. So the information already passes through our hands and is simply not held.

The loss matters because the remaining numbers are ambiguous without it. A mesh carries both counts and densities, and the densities describe the surface only when it is smoothed. A nonzero density on a plain mesh is just a leftover setting. The overrides do not settle the question either: they are written whenever num2 is nonzero, whatever the type says, and a zero leaves the previous value in place, so a value found there later may not have come from the stream at all.

Take flags 1, type 6, counts 4 and 5, densities 7 and 9. Today the entity ends up with Closed true, counts 4 and 5 and overrides 7 and 9, and the 6 is gone. With the new lines the entity gets exactly the same values, and the reader in addition answers SmoothType 6, SurfaceM 7 and SurfaceN 9. Now take type 0 with the same counts and densities 7 and 0. The M override still becomes 7 and the N override is still left alone, but SurfaceM and SurfaceN are 4 and 5, which is the grid of an unsmoothed mesh.

I keep the results on the reader rather than on CADPolyLine. The entity is a shared class with its own consumers, and giving it a new member or bending meshMOverride to mean something else reaches well beyond this decoder. Changing the override assignments so that they depend on the type is tempting, but it would alter what existing drawings produce, so those assignments stay as they stand. The program also refers to PolyLineReader2 by type, so its name and its implicit constructor stay too.

The smoothing type stays a plain integer. An enumeration would read a little better, but a file may hold a number outside the four usual ones, and I would rather hand that on unchanged than map it to something it is not. Any nonzero type therefore counts as smoothed for the size calculation. The M and N rule is the same, so it lives in one small private helper that takes a count and a density.

The density can be zero even on a smoothed mesh. With type 5, counts 4 and 5 and densities 0 and 9, the helper returns 4 for M and 9 for N, because each direction is decided separately. This matches the existing treatment of zero as not given. The helper gets num2 straight after each read, not the override field, which avoids picking up an old value. The type has to be stored before the first density arrives, and the stream order already guarantees that.

The class is marked Serializable, so new instance fields would normally become part of its stored form and could upset data written earlier. I mark the three fields NonSerialized. The consequence is that a reader restored from serialized data reports 0 for all three until it decodes again, which is acceptable for values derived from the stream, and the comment on the fields says so.

The number of reads and their order do not move, so everything after the dropped short still lands at the same pointer position, including the SubEnts read from AC1018 on. A test should pin that down by checking the pointer and SubEnts after decoding, next to the three cases above and one with an unusual type such as 3, which should come back as 3 and count as smoothed. It should also assert the entity's counts and overrides, to show they are untouched.

@@ -2,7 +2,8 @@
  * Decodes 3D faces, polygon meshes and polylines into their entity objects. Face3DReader reads
  * four corners, either as full points or, from AC1015 on, with each coordinate stored relative to
  * the previous corner, plus optional flags. The two polyline readers set mesh counts and flags
- * and, from AC1018 on, the sub-entity count in SubEnts.
+ * and, from AC1018 on, the sub-entity count in SubEnts. PolyLineReader2 also keeps the smooth
+ * surface type and the size of the surface grid that follows from it.
  */
 using CADImport;
 using System;
@@ -84,24 +85,60 @@
     [Serializable]
     class PolyLineReader2 : PolyLineObject
     {
+        // Not serialized, so the stored form of the reader stays the same; the values are 0 until
+        // the entity fields are read.
+        [NonSerialized]
+        private int smoothType;
+        [NonSerialized]
+        private int surfaceM;
+        [NonSerialized]
+        private int surfaceN;
+
+        /// <summary>
+        /// Smooth surface type as stored: 0 for none, 5 for quadratic, 6 for cubic and 8 for
+        /// Bezier. Any other value is kept unchanged.
+        /// </summary>
+        internal int SmoothType
+        {
+            get { return this.smoothType; }
+        }
+
+        /// <summary>Size of the surface grid in the M direction.</summary>
+        internal int SurfaceM
+        {
+            get { return this.surfaceM; }
+        }
+
+        /// <summary>Size of the surface grid in the N direction.</summary>
+        internal int SurfaceN
+        {
+            get { return this.surfaceN; }
+        }
+
+        // The density counts only on a smoothed mesh, and a zero density means none is given.
+        private int ChooseSurfaceSize(int count, int density)
+        {
+            return (this.smoothType != 0 && density != 0) ? density : count;
+        }
 
         internal override void ReadEntityFields(DwgStreamReader reader)
         {
             CADPolyLine line1 = (CADPolyLine)this.Entity;
             line1.Flags = reader.ReadBS(ref reader.pointer);
-            // Closed follows bit value 1 of the flags; the short after it is read only to advance
-            // the pointer.
+            // Closed follows bit value 1 of the flags.
             line1.Closed = (line1.Flags & 1) != 0;
-            reader.ReadBS(ref reader.pointer);
+            this.smoothType = reader.ReadBS(ref reader.pointer);
             line1.meshMCount = reader.ReadBS(ref reader.pointer);
             line1.meshNCount = reader.ReadBS(ref reader.pointer);
             int num2 = reader.ReadBS(ref reader.pointer);
+            this.surfaceM = this.ChooseSurfaceSize(line1.meshMCount, num2);
             // A zero leaves the override as it was; only nonzero values replace it.
             if (num2 != 0)
             {
                 line1.meshMOverride = num2;
             }
             num2 = reader.ReadBS(ref reader.pointer);
+            this.surfaceN = this.ChooseSurfaceSize(line1.meshNCount, num2);
             if (num2 != 0)
             {
                 line1.meshNOverride = num2;
